Several of the POP3 message texts carry a {0} placeholder, and every piece of code that uses one has to fill it in itself. Nothing ties a text to the kind of value it expects: a forgotten fill-in shows the user a literal {0}, and a sequence number can land in a sentence about a unique ID without complaint from the compiler. Make it possible to get each of these messages already completed from the place that holds the texts, with the expected value checked at compile time. Existing texts must keep their names and wording, and current users must keep working unchanged.

The class holds message texts, and seven of them are really templates: the two "already contains message" texts, the two "more than one message" texts, CannotFlush, and the two authentication texts about an unsupported method and missing credentials. Each has one {0} in it. The header comment says outright that the value is "supplied wherever the text is used", so finishing the sentence is left to whoever throws the exception.

That arrangement has two weak points. The first is that a template and a finished message are both plain strings. Passing DuplicateUniqueId straight to an exception constructor compiles just as well as passing a text with no placeholder, and the result is a message ending in "identical unique ID '{0}'." The reader of that error loses the only detail that would help, namely which ID was repeated.

The second is that the value is untyped. ArgumentUidAlreadyInList and ArgumentIdAlreadyInList differ by two letters in their names, yet one wants a unique ID and the other a sequence number. A general formatting call takes any object, so filling DuplicateUniqueId with the number 7 compiles and yields "identical unique ID '7'", which is well formed and wrong. The only guidance is a comment on the constant, and ArgumentUidAlreadyInList does not even have that.

What I want is for the class that owns a template to own its completion too. Each of the seven gets a static method directly below its constant, named Format plus the constant's name, taking exactly one parameter. For the sequence number texts the parameter is an int; for the unique ID texts it is a string. Mixing the pair up then stops at the compiler and not in front of a user.

Take two inputs. For a repeated sequence number 7, the present constant only offers the text with '{0}' and relies on the user of it to do the rest; FormatDuplicateSequenceNumber(7) returns "POP3 message list contains more than one message with an identical sequence number '7'." For a unique ID of "abc123" already held, FormatArgumentUidAlreadyInList("abc123") returns "Pop3MessageCollection already contains message with unique ID 'abc123'." The wording is exactly that of the template.

I considered turning the constants themselves into methods, which would make the unfinished form unreachable. That would break any code that reads them as constants today, and some code most likely does format them by hand. The constants therefore stay public, with the same names and the same text, and the methods read from them. There is still only one copy of each sentence, so the two routes cannot drift apart.

Another option is a single public helper that takes any text and any value. It would save lines, but it solves neither problem: the value is still an object, and nothing stops somebody from passing a text that has no placeholder. I do want such a helper internally, so that the formatting call is written once, but it stays private and only the typed methods are offered.

The helper, FillIn, uses the invariant culture. These messages are fixed English, so the number in them should not depend on the regional settings of the machine. For the positive sequence numbers expected here the digits come out the same as with the current culture, so moving a hand-written call over to a method should not alter what anyone reads. It needs System.Globalization, which becomes one more using directive.

For CannotFlush the text ends in "the Pop3 object is {0}.", so the value is a word describing the object's state. I take a string here. If the code that raises it has an enumeration value in hand, it can pass its ToString() result, which gives the same name a formatting call would. Accepting object would be slightly more convenient, but it would reopen the door to any value at all. The same reasoning applies to the two authentication methods, whose comments already ask for a method name.

Missing values deserve a decision. A null unique ID formatted into the text yields a pair of empty quotes, and I leave that as it is. These methods build error messages, and throwing from inside them would replace the error being reported with a less useful one. Inventing a stand-in word such as "unknown" would also make the result differ from plain formatting, which I want to avoid.

Braces in a value are the other case to think through. POP3 allows any printable ASCII character in a unique ID, so "a{0}b" is legal. Formatting inserts the value without scanning it again, so that ID appears literally between the quotes. What must not happen is formatting a finished message a second time: an ID such as "a{b" would then raise a FormatException. The helper's comment states that the value goes in as it stands, and the methods' return descriptions call the result finished.

Two comments need attention. The header's statement that the value is supplied wherever the text is used is no longer the whole story, so it has to describe the methods and say that the constants are still there for code that fills the placeholder itself. ArgumentUidAlreadyInList also gets the short description its neighbours already have, because the contrast between the two similar names is the very thing that invites a mix-up.

Code that uses the texts needs no change for this to go in. The socket code, for instance, passes ConnectionClosed, InvalidEnding and ReplyTooLong directly to exceptions, which is right for texts without a placeholder. Places that format one of the seven by hand can move to the matching method one at a time; that still has to be checked place by place, and I keep it out of this step.

A test should call all seven methods and compare each result with the full expected sentence, since that catches both a method wired to the wrong constant and a placeholder that was lost or renumbered. It should add a unique ID containing braces, a null ID giving empty quotes, and one sequence number under a culture other than the invariant one. It is also worth asserting that the constants still contain '{0}' or {0}, so that code formatting them by hand remains correct.

@@ -1,12 +1,16 @@
 /*
  * Holds the fixed message texts used by the POP3 code, mostly as constants. Several contain a {0}
- * placeholder for a value supplied wherever the text is used. The private constructor keeps Res
+ * placeholder for a value. Each of those is followed by a method named Format plus the name of the
+ * constant, which takes the value with its proper type and returns the finished message. The
+ * constants remain available to code that fills in the placeholder itself; a finished message must
+ * not be formatted a second time, because the value may contain braces. The private constructor keeps Res
  * from being instantiated. WrongPlatform is a static readonly field rather than a constant, so its
  * value is read at run time rather than copied into calling code.
  */
 namespace wWGvS
 {
 	using System;
+	using System.Globalization;
 	using System.Threading;
 	using Rebex.Net;
 
@@ -19,13 +23,39 @@
 			"This version of Rebex POP3 does not support .NET Compact Framework. Please use the CF version.";
 
 		// MessageCollection
+		/// <summary>
+		/// {0} takes the unique ID that the collection already holds; for the sequence number see
+		/// ArgumentIdAlreadyInList.
+		/// </summary>
 		public const string ArgumentUidAlreadyInList =
 			"Pop3MessageCollection already contains message with unique ID '{0}'.";
+
+		/// <summary>
+		/// Completes ArgumentUidAlreadyInList.
+		/// </summary>
+		/// <param name="uniqueId">Unique ID that the collection already holds.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatArgumentUidAlreadyInList(string uniqueId)
+		{
+			return FillIn(ArgumentUidAlreadyInList, uniqueId);
+		}
+
 		/// <summary>
 		/// {0} takes the sequence number that the collection already holds.
 		/// </summary>
 		public const string ArgumentIdAlreadyInList =
 			"Pop3MessageCollection already contains message with sequence number '{0}'.";
+
+		/// <summary>
+		/// Completes ArgumentIdAlreadyInList.
+		/// </summary>
+		/// <param name="sequenceNumber">Sequence number that the collection already holds.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatArgumentIdAlreadyInList(int sequenceNumber)
+		{
+			return FillIn(ArgumentIdAlreadyInList, sequenceNumber);
+		}
+
 		/// <summary>
 		/// Fixed text with no placeholder.
 		/// </summary>
@@ -47,11 +77,32 @@
 		/// </summary>
 		public const string DuplicateSequenceNumber =
 			"POP3 message list contains more than one message with an identical sequence number '{0}'.";
+
+		/// <summary>
+		/// Completes DuplicateSequenceNumber.
+		/// </summary>
+		/// <param name="sequenceNumber">Sequence number that is repeated in the list.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatDuplicateSequenceNumber(int sequenceNumber)
+		{
+			return FillIn(DuplicateSequenceNumber, sequenceNumber);
+		}
+
 		/// <summary>
 		/// {0} takes the unique ID that occurs more than once in the list.
 		/// </summary>
 		public const string DuplicateUniqueId =
 			"POP3 message list contains more than one message with an identical unique ID '{0}'.";
+
+		/// <summary>
+		/// Completes DuplicateUniqueId.
+		/// </summary>
+		/// <param name="uniqueId">Unique ID that occurs more than once in the list.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatDuplicateUniqueId(string uniqueId)
+		{
+			return FillIn(DuplicateUniqueId, uniqueId);
+		}
 		// MessageCollection
 
 		// Pop3Socket
@@ -96,6 +147,20 @@
 		/// </summary>
 		public const string CannotFlush =
 			"Cannot flush control connection because the Pop3 object is {0}.";
+
+		/// <summary>
+		/// Completes CannotFlush.
+		/// </summary>
+		/// <param name="state">
+		/// State of the Pop3 object, worded so that it ends the sentence; the full stop is part of
+		/// the text.
+		/// </param>
+		/// <returns>The finished message.</returns>
+		public static string FormatCannotFlush(string state)
+		{
+			return FillIn(CannotFlush, state);
+		}
+
 		/// <summary>
 		/// Fixed text with no placeholder.
 		/// </summary>
@@ -141,6 +206,17 @@
 		/// </summary>
 		public const string AuthenticationMethodUnsupported =
 			"Authentication method '{0}' is not supported by the server. Consider using 'Auto' or use another method from the list returned by GetSupportedAuthenticationMethods.";
+
+		/// <summary>
+		/// Completes AuthenticationMethodUnsupported.
+		/// </summary>
+		/// <param name="methodName">Name of the method that the server does not support.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatAuthenticationMethodUnsupported(string methodName)
+		{
+			return FillIn(AuthenticationMethodUnsupported, methodName);
+		}
+
 		public const string AuthenticationMethodUnknown =
 			"Unknown authentication method.";
 		public const string NotAwaitingResponse =
@@ -158,6 +234,16 @@
 		/// </summary>
 		public const string AuthenticationMethodNeedsCredentials =
 			"You have to specify username and password for '{0}' authentication method.";
+
+		/// <summary>
+		/// Completes AuthenticationMethodNeedsCredentials.
+		/// </summary>
+		/// <param name="methodName">Name of the method that needs the username and password.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatAuthenticationMethodNeedsCredentials(string methodName)
+		{
+			return FillIn(AuthenticationMethodNeedsCredentials, methodName);
+		}
 		// CommandPop3
 
 		// AsyncWrite
@@ -170,6 +256,19 @@
 			"Bad DIGEST-MD5 response was received from the server.";
 		// DIGEST-MD5
 
+		/// <summary>
+		/// Puts the value in place of {0}. The texts are fixed English, so the invariant culture is
+		/// used. The value goes in as it stands: braces in it are kept, and null leaves the place
+		/// empty.
+		/// </summary>
+		/// <param name="text">One of the texts above that contain {0}.</param>
+		/// <param name="value">Value to put in place of {0}.</param>
+		/// <returns>The finished message.</returns>
+		private static string FillIn(string text, object value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, text, value);
+		}
+
 		private Res()
 		{
 		}
